Syllable counts in SyllableDrop datasets are understood only when an item's Text is a string of plain digits. A correct answer written as "three", "3 syllables" or an unquoted JSON number is silently dropped, leaving the question without its right answer, and a distractor written that way disappears. Counts for both the correct answer and the distractors should also be accepted as English words from one to ten in any letter case, with a trailing "syllable" or "syllables", or as bare numbers. Digit strings must read as they do today, and text that names no count should still be ignored.

The two count cases in GetDatasetData share a narrow idea of what a count looks like. Each takes y["Text"] as string and hands the result to int.TryParse. If that succeeds, the value becomes CorectAnswer or is added to Distractors; if it fails, nothing happens at all. The comment on the correct-answer case even spells out the consequence, saying that "three" leaves CorectAnswer as it was. So a perfectly readable count in the content is thrown away with no trace in the returned data.

The loss is worse for the correct answer than for a distractor. A missing distractor only makes the question easier, but a question whose CorectAnswer was never set is still added to QuestionDatas and goes to the activity with whatever value the property starts from, probably zero. SyllableDrop builds this provider from its DynamicDataProvider and uses the returned data directly, so the reading step is the right place to recover the count.

There is a second, quieter failure in the cast. If the JSON holds 3 rather than "3", the provider probably delivers a boxed number. The as string cast then yields null, int.TryParse returns false for null, and the item is lost although it could not be clearer. I want to handle this together with the spelled forms, because it is the same problem: the count is there and the code refuses the way it is written.

I take both cases through one private method, TryReadSyllableCount, which receives the raw object. It turns the value into a string with Convert.ToString, which returns an empty string for null, so an item with a null Text is still simply ignored. Then it runs the same int.TryParse as today, before anything else. That order matters: every string that parses now gives the same number afterwards, including odd ones such as "-1" or " 4 ", and the new rules only see text that is rejected at present.

Only after that does it trim the text, strip a trailing "syllables" or "syllable", try the digits again and finally look the remainder up in a small table of number words. The comparisons are ordinal and ignore case, since "Three" at the start of a text field is as likely as "three", and an ordinal comparison does not vary with the device's language. The table stops at ten, which should be ample for a syllable exercise. "Eleven" stays unread, and extending the table later is one more entry.

I considered extracting the first run of digits from any text instead, since that would cover "3 syllables" in less code. It would also turn "2 or 3" into 2, which is a guess at what the author meant, and it would do nothing for words. Requiring the whole text to be a count, with one optional unit, keeps unclear content ignored. I also prefer not to use Convert.ToInt32 on the boxed value, because it rounds 2.5 to 2 and throws on a number that is too large. Going through the string means both of those fail to parse and are skipped, just as unreadable strings are.

Take a correct-answer item with Text "three". Today int.TryParse returns false and CorectAnswer is untouched. With the new method the first parse fails, no unit is found, the table gives 3 and CorectAnswer becomes 3. For a distractor item with Text "2 Syllables", today nothing is added to Distractors; afterwards the unit is removed, the trailing space goes with it, the second parse yields 2 and 2 is added. A Text of "many" fails every step and is ignored before and after.

Some edges deserve care. A Text of just "syllables" reduces to an empty string, which neither parses nor matches a word, so it is ignored. The plural has to be tested before the singular only for readability, because "syllables" does not end in "syllable". The out parameter may hold zero after a failed read, so both callers must keep assigning only when the method returns true, as they do now.

The visible effect is that datasets containing such texts gain answers and distractors they did not have. Duplicates are still kept in item order, so "2" followed by "two" adds 2 twice; that follows the existing rule for distractors, and I do not want to alter it here. TargetWord keeps its plain string cast, because a target word really is text and must not be interpreted. The signature of GetDatasetData stays as it is, so the call in SyllableDrop needs no attention.

Tests should run GetDatasetData over a fake provider and pin the digit string, the word in mixed case, the singular and plural unit, and the boxed number, each for the correct answer and for a distractor. They should also hold the negative side: "many", "eleven", "2 or 3", 2.5 and null leave CorectAnswer alone and add nothing to Distractors. One last case should mix "2" and "two" in one question to fix the order and the duplicate. The comment that uses "three" as its example of unreadable text becomes wrong, so it needs a new example.

@@ -6,6 +6,7 @@
  * target word, the correct syllable count, a distractor count or the skill name.
  */
 using System;
+using System.Collections.Generic;
 using QuaviTix.DynamicDataPOCOs.English;
 using Imagine.Interface.Framework;
 
@@ -13,6 +14,17 @@
 {
     public class SyllableDropDataProvider
     {
+        // Number words accepted as syllable counts, in any letter case.
+        private static readonly Dictionary<string, int> CountWords =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "one", 1 }, { "two", 2 }, { "three", 3 }, { "four", 4 }, { "five", 5 },
+                { "six", 6 }, { "seven", 7 }, { "eight", 8 }, { "nine", 9 }, { "ten", 10 },
+            };
+
+        // Units that may follow a count, as in "3 syllables".
+        private static readonly string[] CountUnits = { "syllables", "syllable" };
+
         private readonly IDynamicDataProvider _dynamicDataProvider;
 
         public SyllableDropDataProvider(IDynamicDataProvider dynamicDataProvider)
@@ -30,6 +42,10 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
+        /// <summary>
+        /// Reads one dataset. Syllable counts may be written as digits, as a bare JSON number or as
+        /// a word from "one" to "ten", the written forms optionally followed by "syllable(s)".
+        /// </summary>
         public SyllableDropData GetDatasetData(int dataset)
         {
             var datasetInfo = _dynamicDataProvider.GetDatasetJson(dataset);
@@ -64,19 +80,19 @@
                             qData.TargetWord = y["Text"] as string;
                             break;
                         case (int)QuestionItemType.TargetSyllableNumber:
-                            int ierr;
-                            // Text that does not parse as an int, for example "three", leaves
-                            // CorectAnswer as it was.
-                            if (int.TryParse(y["Text"] as string, out ierr))
-                                qData.CorectAnswer = ierr;
+                            int correctCount;
+                            // Text that names no count, for example "many", leaves CorectAnswer
+                            // as it was.
+                            if (TryReadSyllableCount(y["Text"], out correctCount))
+                                qData.CorectAnswer = correctCount;
 
                             break;
                         case (int)QuestionItemType.WrongSyllableNumber:
-                            int firrst;
-                            // Each parsable WrongSyllableNumber item adds one entry, so duplicate
-                            // distractors are kept in item order.
-                            if (int.TryParse(y["Text"] as string, out firrst))
-                                qData.Distractors.Add(firrst);
+                            int wrongCount;
+                            // Each readable WrongSyllableNumber item adds one entry, so duplicate
+                            // distractors are kept in item order, even if written differently.
+                            if (TryReadSyllableCount(y["Text"], out wrongCount))
+                                qData.Distractors.Add(wrongCount);
                             break;
 
                         case (int)QuestionItemType.SkillName:
@@ -88,5 +104,29 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// Returns false when the whole text is not a single count; count is then meaningless.
+        /// </summary>
+        private static bool TryReadSyllableCount(object text, out int count)
+        {
+            // Covers boxed numbers as well as strings; null becomes an empty string.
+            var written = Convert.ToString(text);
+            if (int.TryParse(written, out count))
+                return true;
+
+            written = RemoveCountUnit(written.Trim());
+            return int.TryParse(written, out count) || CountWords.TryGetValue(written, out count);
+        }
+
+        private static string RemoveCountUnit(string written)
+        {
+            foreach (var unit in CountUnits)
+            {
+                if (written.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                    return written.Substring(0, written.Length - unit.Length).TrimEnd();
+            }
+            return written;
+        }
     }
 }
